The monkey's touch and death handling says the same thing in several places. The local death path and the networked RPC death path each free the tower, drop both touch subscriptions and start the death routine, line for line. The rub and tap handlers each project the touch onto the monkey's depth and compare it with the wipe range by hand. Subscribing lives in Start while unsubscribing is spread over three places. A future change to any of these steps could easily reach one path and miss the other. Each step should be stated once, with identical behaviour.

Today a monkey can leave the game two ways. Outside multiplayer, Die does the cleanup itself. In multiplayer, Die sends the "RPCDie" RPC to all clients and each copy does the cleanup in RPCDie. The two bodies are the same three steps. First, if `_targetedTower` is not null its `Monkey` is set to null. Second, `TouchMoved` is removed from `CastTouchMovedEvent` and `TouchUp` from `CastTouchEndedEvent`. Third, `StartCoroutine("DieRoutine")` runs. That is a real hazard. The tower is known to call `_monkey.Die()` on its monkey, so both paths get exercised. If one body gains a step and the other does not, single-player and multiplayer start to diverge quietly.

The touch handlers repeat a smaller piece. `TouchMoved` and `TouchUp` both set `point.z = transform.position.z` and then test `Vector3.Distance(transform.position, point) <= _wipeRange`. Only the action on success differs. `TouchMoved` passes the point to `CheckWipe`, and `TouchUp` decrements `_numberOfTapsToRemoveMonkey`. The explanatory comment about projecting onto the monkey's depth sits on only one of the two copies.

The subscriptions are lopsided too. Start subscribes exactly one handler, chosen by `_touchType`. The destroyed-object branch of `TouchMoved` removes only `TouchMoved`. The two death paths each remove both handlers. Nothing pairs subscribing with unsubscribing, so you have to read four places to check that the event lists end up clean.

My plan is to name each repeated step once. One private method starts listening for touches, holding the `_touchType` branch that now sits in Start. A matching method stops listening by removing both handlers. Removing a delegate that was never added is harmless for a C# event, so the stop method suits a rub monkey and a tap monkey alike. A third method frees the tower, stops listening and starts `DieRoutine`. Die calls it outside multiplayer and RPCDie calls it on every client. The RPC keeps its name and signature, so networked peers see nothing new. Die's multiplayer branch stays exactly as it is.

I thought about having Die call RPCDie directly outside multiplayer instead of adding a shared method. That would work, but it makes a method marked as a network entry point also serve as the local path. That reads badly, and anyone later adding network-only logic to the RPC would leak it into single-player. A plain private method with both paths calling it keeps the roles clear.

For the touch test I want one method that projects the point and reports whether it is on the monkey. There is a subtlety. `TouchMoved` passes the projected point on to `CheckWipe`, which stores it in `_previousWipe` and measures later points against it with `_minimumDistanceBetweenWipes`. If the helper took the point by value, `CheckWipe` would get the raw z. The 5-unit jitter threshold would then include depth differences that are discarded today. So the helper takes the point by `ref`, writes the projected z into the caller's variable and returns the range test. For example, take a monkey at (10, 0, -1) with `_wipeRange` 20 and a touch at (25, 0, 7). Today the point becomes (25, 0, -1), the distance is 15, the wipe counts and `CheckWipe` receives (25, 0, -1). With the helper the caller's variable also becomes (25, 0, -1) and the result is true, so `CheckWipe` receives the same value.

Returning a projected point and testing range separately would also work. But it splits one idea over two calls, and both handlers would have to make both calls, which is the kind of repetition I am removing. The `ref` form keeps each call site to a single `if`.

The tap path behaves the same before and after. With the default of 3, a tap within range after `_atDestination` drops the count to 2, then 1, then 0, and the `== 0` check calls Die. A tap outside range still leaves the count alone, yet the zero check still runs on it. I keep that check outside the range test exactly where it is now. Projecting `point` in `TouchUp` has no effect beyond the test, because the point is not used afterwards.

The destroyed-object branch of `TouchMoved` has to be handled with care. It runs when Unity reports `this == null` while the delegate is still subscribed. Calling the stop-listening method there also removes `TouchUp`, which a rub monkey never subscribed. As said above, that is a no-op. A tap monkey never reaches `TouchMoved` at all. The existing comment that this branch "unsubscribes it" stays true. Calling a plain C# method on a destroyed MonoBehaviour is fine, because the method only touches `InteractionController.Instance`.

Two comments need care. The comment in Start says a touch counts as on the monkey within half the collider's width. The comparison moves into the helper, so I keep that explanation on the helper. Start's comment just says what `_wipeRange` holds and where it is used. The projection comment moves from `TouchMoved` to the helper, where it now covers both handlers. The file header describes Start subscribing the handler that matches `_touchType` and each copy unsubscribing, freeing the tower and playing the death routine. That stays accurate.

Ordering within the cleanup does not change. The tower is freed before unsubscribing, and unsubscribing happens before the coroutine starts, just as in both current bodies. `SetTargetTower` calls `tower.Monkey.Die()` on a rival and then sets `tower.Monkey = this`. That sequence still works, because the rival's cleanup only nulls its own `_targetedTower.Monkey` before the new assignment.

A test should pin down several things. A tap monkey that reaches its tower dies after exactly three in-range taps, and out-of-range taps do not count. A rub monkey's `_previousWipe` holds the monkey's z, not the touch's. After Die outside multiplayer, the tower's `Monkey` is null and neither handler stays subscribed. In multiplayer, each client running RPCDie ends up in that same state.

@@ -58,19 +58,11 @@
 			SetTargetTower(FortressGameManager.Instance.GetTowerComponent(towerName));
 		}
 
-		if (_touchType == TouchType.Rub)
-		{
-			InteractionController.Instance.CastTouchMovedEvent += TouchMoved;
-		}
-		else if (_touchType == TouchType.Tap)
-		{
-			InteractionController.Instance.CastTouchEndedEvent += TouchUp;
-		}
+		StartListeningForTouches();
 
 		LevelManager.Instance.Environment.AddEnvironmentObject(gameObject);
 
-		// A touch counts as on the monkey when it falls within half the collider's width of the
-		// monkey's centre.
+		// Half the collider's width; IsTouchOnMonkey measures touches against it.
 		_wipeRange = collider.bounds.extents.x;
 		_minimumDistanceBetweenWipes = 5f;
 	}
@@ -168,15 +160,11 @@
 		// it.
 		if (this == null)
 		{
-			InteractionController.Instance.CastTouchMovedEvent -= TouchMoved;
+			StopListeningForTouches();
 		}
 		else if (gameObject != null)
 		{
-			// Projects the touch onto the monkey's depth so that only the in-plane distance is
-			// compared.
-			point.z = transform.position.z;
-
-			if (Vector3.Distance(transform.position, point) <= _wipeRange)
+			if (IsTouchOnMonkey(ref point))
 			{
 				CheckWipe (point);
 			}
@@ -187,9 +175,7 @@
 	{
 		if (_atDestination)
 		{
-			point.z = transform.position.z;
-			
-			if (Vector3.Distance(transform.position, point) <= _wipeRange)
+			if (IsTouchOnMonkey(ref point))
 			{
 				_numberOfTapsToRemoveMonkey--;
 			}
@@ -201,6 +187,35 @@
 				Die();
 			}
 		}
+	}
+
+	// Projects the touch onto the monkey's depth so that only the in-plane distance is compared,
+	// and reports whether it falls within half the collider's width of the monkey's centre. The
+	// caller's point is projected too, so stored wipe points all lie on the monkey's plane.
+	private bool IsTouchOnMonkey(ref Vector3 point)
+	{
+		point.z = transform.position.z;
+
+		return Vector3.Distance(transform.position, point) <= _wipeRange;
+	}
+
+	private void StartListeningForTouches()
+	{
+		if (_touchType == TouchType.Rub)
+		{
+			InteractionController.Instance.CastTouchMovedEvent += TouchMoved;
+		}
+		else if (_touchType == TouchType.Tap)
+		{
+			InteractionController.Instance.CastTouchEndedEvent += TouchUp;
+		}
+	}
+
+	// Removing a handler that was never subscribed is harmless, so both are always removed.
+	private void StopListeningForTouches()
+	{
+		InteractionController.Instance.CastTouchMovedEvent -= TouchMoved;
+		InteractionController.Instance.CastTouchEndedEvent -= TouchUp;
 	}
 
 	private void CheckWipe(Vector3 point)
@@ -254,14 +269,7 @@
 	{
 		if(FortressGameManager.Instance.CurrentGameMode != GameMode.Multiplayer)
 		{
-			if (_targetedTower != null)
-			{
-				_targetedTower.Monkey = null;
-			}
-
-			InteractionController.Instance.CastTouchMovedEvent -= TouchMoved;
-			InteractionController.Instance.CastTouchEndedEvent -= TouchUp;
-			StartCoroutine("DieRoutine");
+			BeginDying();
 		}
 		else
 		{
@@ -272,13 +280,19 @@
 	[RPC]
 	private void RPCDie()
 	{
+		BeginDying();
+	}
+
+	// Frees the tower, stops listening for touches and plays the death routine on this copy of
+	// the monkey.
+	private void BeginDying()
+	{
 		if (_targetedTower != null)
 		{
 			_targetedTower.Monkey = null;
 		}
-		
-		InteractionController.Instance.CastTouchMovedEvent -= TouchMoved;
-		InteractionController.Instance.CastTouchEndedEvent -= TouchUp;
+
+		StopListeningForTouches();
 		StartCoroutine("DieRoutine");
 	}
 }
